The help-request form spells out its five questions one by one in every stage: numbering, array sizes, control creation, layout, the text of the mail and the clearing of the form. All these copies have to agree, and nothing checks that they do. If someone adds a question and misses one place, its answer can silently go missing from the mail, or old text can stay in the field. Please make the set of questions something that is stated once and followed by every stage. The form's look, the mail text, its key names and its order must stay exactly as they are.

The panel treats its questions as five separate things that happen to look alike. There is a constant per question for the value field, another per question for the image, and two counts set by hand to 5. Control creation, layout, the mail body and the clearing of the form then each repeat the same statements for A, B, C, D and E. The only thing that differs between the copies is the letter.

The trouble is how quietly the copies can drift apart. Suppose a sixth question gets its constants, its controls and its layout line, but nobody touches ButtonMail. The user sees the field and types an answer, and the mail goes out without it, because the body is built from five written-out statements. If UpdateEmpty is the place that gets missed, the sixth field keeps whatever it held. MyHelpPanel.UpdateEmpty() is what TDMainInfoWindow calls after handing over the file name, version and address, so it clearly relies on a complete reset.

The counts are a third trap. Value_Count and Image_Count are literals, separate from the IDs above them. A new ID of 5 with a count left at 5 asks for an entry just past the end of an array of that size, which probably fails when the panel is built. That at least is loud; the mail and reset cases are not.

The cause is that the set of questions exists nowhere as a set. What a question really contributes is small: a position and the key its line carries in the mail. The existing comment on the value constants already says that value IDs and image IDs follow the same order, so that question A has index 0 in both. Two parallel lists of constants are one list written twice, held together by a comment.

So I want one ordered array of mail keys, QuestionKeyArray, holding QuestionA to QuestionE. A question's position in it serves as both the value ID and the image ID. The array sizes come from its Length, and every stage loops over it. With that in place the per-question constants and both counts have no job left. They are private, so no other class can depend on them.

I considered keeping the constants and adding a loop from Value_QuestionA to Value_QuestionE. That shortens the code, but the mail keys would still need a home, and the image loop would still rest on the promise in the comment. Building the key from a letter, something like 'A' plus the index, is shorter again, yet it hides strings that whoever reads the mails probably depends on, and it ties every future key to the alphabet. Written-out keys can be searched for and can be chosen freely later.

A small question class with a key, a value ID and an image ID is the other obvious shape. It seems too much here: every question uses the same arguments, 1, null and 3 for the image and 200 for the field, and the two IDs are always equal. An array of strings carries everything that actually varies. If one question ever needs a different width, that is the time to introduce a richer entry.

Three private helpers take over the work for the questions: CreateQuestion makes the image and the field for one index, AddQuestionLine lays out one line, and GetQuestionString produces the answer lines of the mail. I prefer helpers to nested bodies inside the install overrides, because the overrides then still read as an outline of the form, and the three things a question needs sit next to each other. Clearing a field is a single call, so UpdateEmpty can simply loop.

Order matters in several spots, and I keep it. Today creation alternates image A, value A, image B, value B and so on. CreateQuestion makes the image first and then the field, and the loop runs from 0 upward, so the sequence of calls is the same. In the table each question keeps its own LineBegin and LineEnd with the same arguments, image before value, and all of them stay inside the question group. The note group is still created after the last question.

For the mail, take answers of "Yes", an empty string, "No", "2" and "later". The present statements append QuestionA=Yes, QuestionB=, QuestionC=No, QuestionD=2 and QuestionE=later, each followed by Environment.NewLine. The loop takes the key at position 0, adds an equals sign, the field's Value.ToString() and a line break, and goes on to position 4, which gives the same five lines. They still sit between the Language line and the Note line. The empty answer keeps its line with nothing after the equals sign; skipping it would change the format, and I do not want that.

Now take the change that is awkward today: a sixth key, QuestionF, at the end of the array. Under the present code the same step means two constants, two counts, two creation calls, a layout block, a body statement and a reset call. Under the new code the arrays are sized to 6, index 5 gets its image and field, a sixth line appears, the mail gains a QuestionF line before the note, and UpdateEmpty clears it. The caption or picture for the new entry probably comes from the language text and the image resources, so those would still have to be supplied; the array does not pretend to cover that.

One compile-time detail needs checking. The IDs are constants today, and C# lets a constant int convert implicitly to a narrower integer type, while a loop variable would not. The base class methods and ValueArray probably take plain int, in which case nothing changes, but a build is what confirms it. The array itself can be static and readonly, since its contents are the same for every panel.

Several comments have to move with the code. The remark that value and image IDs share an order becomes a statement about the array, where it is now true by construction. The description of the image arguments and of the 200 belongs on CreateQuestion, and the one about an image followed by its field belongs on AddQuestionLine. The wording that counts five fields, at the top of the file and on UpdateEmpty, should stop naming a number, because otherwise it goes stale with the first new question.

What a test should pin down is the equivalence. With five distinct answers, the body must contain the five keys in order from QuestionA to QuestionE, each with its own answer, directly after the Language line and directly before Note. With distinct answers a shifted index shows up at once, which identical ones would hide. A second check fills every field, calls UpdateEmpty and expects each one to be empty. The layout is best compared by eye: five lines, each with its image on the left and its field after it, and the note group below. Nothing public changes, so FileName, FileVersion, MailAddress and UpdateEmpty keep serving TDMainInfoWindow as they do now.

@@ -1,8 +1,8 @@
 /*
- * Builds a help-request form with five question fields, each beside an image, and a free-text
+ * Builds a help-request form with one field per question, each beside an image, and a free-text
  * note, and sends them as a mailto link. The install overrides load an image strip, size the
  * arrays, create the controls and MyText, lay them out and colour the send button. MyText must
- * exist before OnInstallTable reads its size. ButtonMail reads the five fields and the note into
+ * exist before OnInstallTable reads its size. ButtonMail reads the fields and the note into
  * key=value lines, and UpdateEmpty empties them without touching FileName, FileVersion or
  * MailAddress.
  */
@@ -26,35 +26,27 @@
 
         private const int Group_Count = 3;
 
-        // Value
-
-        private const int Value_QuestionA = 0;
-        /// <summary>
-        /// Value IDs and Image IDs follow the same order, so question A's field and its image are
-        /// both index 0.
-        /// </summary>
-        private const int Value_QuestionB = 1;
-        private const int Value_QuestionC = 2;
-        private const int Value_QuestionD = 3;
-        private const int Value_QuestionE = 4;
-
-        private const int Value_Count = 5;
+        // Question
+
+        /// <summary>
+        /// The key of each question's line in the mail, in the order the questions are shown and
+        /// sent. A question's position here is the ID of both its value field and its image, and
+        /// the length sizes both arrays.
+        /// </summary>
+        private static readonly string[] QuestionKeyArray =
+        {
+            "QuestionA",
+            "QuestionB",
+            "QuestionC",
+            "QuestionD",
+            "QuestionE"
+        };
 
         // Button
 
         private const int Button_Mail = 0;
 
         private const int Button_Count = 1;
-
-        // Image
-
-        private const int Image_QuestionA = 0;
-        private const int Image_QuestionB = 1;
-        private const int Image_QuestionC = 2;
-        private const int Image_QuestionD = 3;
-        private const int Image_QuestionE = 4;
-
-        private const int Image_Count = 5;
 
         // Field
 
@@ -107,6 +99,46 @@
                 {
                     RetValue += TempChar;
                 }
+            }
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Creates the image and the value field of one question. Every question gets the same
+        /// image arguments (1, null, 3) and a value field with 200 as its last argument.
+        /// </summary>
+        private void CreateQuestion(int Index)
+        {
+            this.CreateImage(Index, 1, null, 3);
+            this.CreateValueText(true, Index, "123456789012345678901234567890123456789012345678901234567890", 200);
+        }
+
+        /// <summary>
+        /// Lays out one question as a line with its image followed by its value field.
+        /// </summary>
+        private void AddQuestionLine(int Index)
+        {
+            this.LineBegin(false, 0, true, 1);
+            {
+                this.AddImageLine(false, Index);
+                this.AddValueLine(false, 1, Index);
+            }
+            this.LineEnd();
+        }
+
+        /// <summary>
+        /// Returns one key=value line per question, each ended by a line break. An empty answer
+        /// keeps its line, with nothing after the '='.
+        /// </summary>
+        private string GetQuestionString()
+        {
+            string RetValue = String.Empty;
+
+            for (int i = 0; i < QuestionKeyArray.Length; i++)
+            {
+                RetValue += QuestionKeyArray[i] + "=";
+                RetValue += ValueArray[i].Value.ToString() + Environment.NewLine;
             }
 
             return RetValue;
@@ -133,11 +165,7 @@
 
             TempBody = "Version=2" + Environment.NewLine;
             TempBody += "Language=" + TDDrawControlLanguage.TwoLetterISOLanguageName + Environment.NewLine;
-            TempBody += "QuestionA=" + ValueArray[Value_QuestionA].Value.ToString() + Environment.NewLine;
-            TempBody += "QuestionB=" + ValueArray[Value_QuestionB].Value.ToString() + Environment.NewLine;
-            TempBody += "QuestionC=" + ValueArray[Value_QuestionC].Value.ToString() + Environment.NewLine;
-            TempBody += "QuestionD=" + ValueArray[Value_QuestionD].Value.ToString() + Environment.NewLine;
-            TempBody += "QuestionE=" + ValueArray[Value_QuestionE].Value.ToString() + Environment.NewLine;
+            TempBody += GetQuestionString();
             TempBody += "Note=" + TempText;
 
             TempGeneral = "mailto:" + TempAddress;
@@ -180,14 +208,14 @@
 
             this.InstallGroup(Group_Count);
             this.InstallButton(Button_Count);
-            this.InstallValue(Value_Count);
-            this.InstallImage(Image_Count);
-        }
-
-        /// <summary>
-        /// Each question gets the same image arguments (1, null, 3) and a value field with 200 as
-        /// its last argument. Both created groups pass MainInfoHelpPanelGroupTipHelp as their last
-        /// argument instead of a count.
+            this.InstallValue(QuestionKeyArray.Length);
+            this.InstallImage(QuestionKeyArray.Length);
+        }
+
+        /// <summary>
+        /// Creates the two groups, the controls of every question, the note and the send button.
+        /// Both created groups pass MainInfoHelpPanelGroupTipHelp as their last argument instead of
+        /// a count.
         /// </summary>
         protected override void OnInstallControl()
         {
@@ -195,20 +223,10 @@
 
             this.CreateGroup(Group_Question, null, null, 0, TDDrawControlLanguage.MainInfoHelpPanelGroupTipHelp);
 
-            this.CreateImage(Image_QuestionA, 1, null, 3);
-            this.CreateValueText(true, Value_QuestionA, "123456789012345678901234567890123456789012345678901234567890", 200);
-
-            this.CreateImage(Image_QuestionB, 1, null, 3);
-            this.CreateValueText(true, Value_QuestionB, "123456789012345678901234567890123456789012345678901234567890", 200);
-
-            this.CreateImage(Image_QuestionC, 1, null, 3);
-            this.CreateValueText(true, Value_QuestionC, "123456789012345678901234567890123456789012345678901234567890", 200);
-
-            this.CreateImage(Image_QuestionD, 1, null, 3);
-            this.CreateValueText(true, Value_QuestionD, "123456789012345678901234567890123456789012345678901234567890", 200);
-
-            this.CreateImage(Image_QuestionE, 1, null, 3);
-            this.CreateValueText(true, Value_QuestionE, "123456789012345678901234567890123456789012345678901234567890", 200);
+            for (int i = 0; i < QuestionKeyArray.Length; i++)
+            {
+                this.CreateQuestion(i);
+            }
 
             this.CreateGroup(Group_Note, null, null, 1, TDDrawControlLanguage.MainInfoHelpPanelGroupTipHelp);
 
@@ -227,7 +245,7 @@
         }
 
         /// <summary>
-        /// Each question is one line with its image followed by its value field. The note group
+        /// The question group holds one line per question, in QuestionKeyArray order. The note group
         /// holds MyText with no upper size limit, and the send button sits between two empty cells.
         /// </summary>
         protected override void OnInstallTable()
@@ -236,40 +254,10 @@
             {
                 this.GroupBegin(true, 1, 0, Group_Question);
                 {
-                    this.LineBegin(false, 0, true, 1);
+                    for (int i = 0; i < QuestionKeyArray.Length; i++)
                     {
-                        this.AddImageLine(false, Image_QuestionA);
-                        this.AddValueLine(false, 1, Value_QuestionA);
+                        this.AddQuestionLine(i);
                     }
-                    this.LineEnd();
-
-                    this.LineBegin(false, 0, true, 1);
-                    {
-                        this.AddImageLine(false, Image_QuestionB);
-                        this.AddValueLine(false, 1, Value_QuestionB);
-                    }
-                    this.LineEnd();
-
-                    this.LineBegin(false, 0, true, 1);
-                    {
-                        this.AddImageLine(false, Image_QuestionC);
-                        this.AddValueLine(false, 1, Value_QuestionC);
-                    }
-                    this.LineEnd();
-
-                    this.LineBegin(false, 0, true, 1);
-                    {
-                        this.AddImageLine(false, Image_QuestionD);
-                        this.AddValueLine(false, 1, Value_QuestionD);
-                    }
-                    this.LineEnd();
-
-                    this.LineBegin(false, 0, true, 1);
-                    {
-                        this.AddImageLine(false, Image_QuestionE);
-                        this.AddValueLine(false, 1, Value_QuestionE);
-                    }
-                    this.LineEnd();
                 }
                 this.GroupEnd();
 
@@ -334,15 +322,14 @@
         }
 
         /// <summary>
-        /// Empties the five question fields and the note, then recomputes the note's size.
+        /// Empties every question field and the note, then recomputes the note's size.
         /// </summary>
         public void UpdateEmpty()
         {
-            this.SetValueObject(false, Value_QuestionA, String.Empty);
-            this.SetValueObject(false, Value_QuestionB, String.Empty);
-            this.SetValueObject(false, Value_QuestionC, String.Empty);
-            this.SetValueObject(false, Value_QuestionD, String.Empty);
-            this.SetValueObject(false, Value_QuestionE, String.Empty);
+            for (int i = 0; i < QuestionKeyArray.Length; i++)
+            {
+                this.SetValueObject(false, i, String.Empty);
+            }
 
             MyText.ClearText();
             MyText.UpdateSize();
